The schema comparison always reports every table it finds, so tables that exist on purpose outside the EF Core model, such as ones owned by external tools, show up as extra on every run. Operators need to list such tables under DatabaseSchemaComparer:IgnoredTables and have them left out of the report.

Today the only public-schema table kept out of the comparison is the migrations history table. It is hard-coded through MigrationsHistoryTable and skipped in both the model loader and the catalog reader. Any other table in the public schema that the model does not map lands in ExtraTables, and it also counts towards DatabaseTableCount. A model table deliberately kept off a database would land in MissingTables. Nothing can be configured, so a report meant to flag real drift carries noise that cannot be silenced.

The comparer already receives IConfiguration in its constructor, so a list of ignored table names read there fits naturally. I read the children of the DatabaseSchemaComparer:IgnoredTables section, skip blank values, trim the rest and keep them in a case-insensitive set. I considered filtering inside LoadModelTables and LoadDatabaseSchemaAsync next to the history-table checks. Doing it once in CompareAsync, right after both views are loaded, is smaller. modelTables is a dictionary with OrdinalIgnoreCase and dbTables is a HashSet with OrdinalIgnoreCase, so removing by name there matches the case-insensitive table lookup the rest of the method already uses. The removal happens before the result is built, so ModelTableCount and DatabaseTableCount exclude ignored tables too, which callers will notice.

Edge cases: with no section configured the set is empty and every result stays as today. A name that matches no table removes nothing. The dbColumns and dbIndexes maps keep entries for ignored tables, but the per-table loop walks modelTables, so those entries are never visited. An ignored table present on both sides drops out of TableDiffs as well. A test should configure one name, check that it appears in neither ExtraTables nor MissingTables, and check that the counts drop by one.

For example, suppose the database holds hangfire_job, which the model does not map. Today ExtraTables contains "hangfire_job". With IgnoredTables set to ["Hangfire_Job"], the case-insensitive removal takes it out of dbTables, so ExtraTables no longer lists it and DatabaseTableCount is one lower.

@@ -54,6 +54,12 @@
     private readonly string _connectionString;
     private readonly ILogger<PostgreSqlSchemaComparer> _logger;
 
+    /// <summary>
+    /// Table names listed under DatabaseSchemaComparer:IgnoredTables, matched case-insensitively and
+    /// left out of both views, like the migrations history table.
+    /// </summary>
+    private readonly HashSet<string> _ignoredTables;
+
     public PostgreSqlSchemaComparer(IConfiguration configuration, ILogger<PostgreSqlSchemaComparer> logger)
     {
         _logger = logger;
@@ -62,6 +68,12 @@
         _connectionString = configuration.GetConnectionString("Read")
             ?? configuration.GetConnectionString("Default")
             ?? throw new ArgumentNullException(nameof(configuration), "Neither ConnectionStrings:Read nor ConnectionStrings:Default is configured.");
+        _ignoredTables = configuration.GetSection("DatabaseSchemaComparer:IgnoredTables")
+            .GetChildren()
+            .Select(x => x.Value)
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x!.Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
     }
 
     public async Task<DatabaseDiffDto> CompareAsync()
@@ -69,6 +81,14 @@
         var modelTables = LoadModelTables();
 
         var (dbTables, dbColumns, dbIndexes, databaseName) = await LoadDatabaseSchemaAsync();
+
+        // Ignored tables drop out of both views before counting, so they are never reported and
+        // their columns and indexes are not compared.
+        foreach (var ignored in _ignoredTables)
+        {
+            modelTables.Remove(ignored);
+            dbTables.Remove(ignored);
+        }
 
         var migrationDiffs = await LoadMigrationDiffsAsync();
 
